The monitored readings mix several families in one flat list: beam signal levels, frequency readings, DAC channels and ADC channels. Nothing tells a caller which family a reading belongs to, or that some DAC channels are placeholders with nothing behind them. Code that handles readings by family has to spell out the members itself or lean on raw numbers, which shift when a reading is inserted.

We want one shared way to ask for a reading's family and whether it is actually in use. A number that names no reading must be recognisable as such. Existing readings keep their names and numbers.

The enum eMonitorInfo carries every monitored reading, and its own comment says that the values run in declaration order from 0 to 37 at AdcVtuneOcxo. The only hint of what kind of reading a member is lies in its name: a Freq, Dac or Adc prefix, or none for the beam signal levels. A person can read that, but code cannot ask for it.

The chart windows show why the distinction matters. They pass hand-written arrays of readings, and those I know of stay within one family, such as DacPreampOffset, DacOcxoCtrlVoltage and DacCField together, or the Freq readings together. That is fine for a fixed chart. Code that receives an arbitrary eMonitorInfo and wants to treat DAC and ADC values differently has no shared answer, so it would need its own list of members. The two placeholders, DacNotUsed1 and DacNotUsed2, are a second trap, because as plain enum members they look just like real channels.

I want the answer to live beside the enum, because the grouping follows from how the enum is laid out. A small enum, eMonitorGroup, names the families, and a static class, MonitorGroups, does the sorting. Na comes first in eMonitorGroup, so an unassigned group reads as "no group" and not as a real family. I call the prefixless family Signal; it covers everything from RamseyPeak to RabiZeemanHigh.

There are three ways to decide the family. Testing the text of the name for a prefix would tie behaviour to spelling, and the signal levels have no prefix to match. A switch over every reading would be long, and a forgotten case would only show up at run time. Comparing against the last member of each family is short and suits a list in declaration order. Because the comparisons use member names and not numbers, inserting a reading in the middle of a family moves the limits along with it. The price is that each family has to be one unbroken run, which I must confirm against the full list before relying on it.

That dependency has to be written down where someone adding a reading will meet it. The comment at the top of eMonitorInfo already warns that an insertion shifts later numbers, so it is the right place to say that the families must stay together and that a new last member has to become the upper limit. If somebody appends a reading after AdcVtuneOcxo and forgets, GetGroup returns Na for it, which is wrong but noticeable, and better than a plausible wrong family.

An enum variable in C# can hold any integer, so out-of-range values need a definite result. GetGroup checks both ends first: a cast of -1 is below RamseyPeak and a cast of 38 is above AdcVtuneOcxo, and both give Na. I prefer that to an exception, since Na is already the word eSignalType uses for "nothing applicable". IsUsed builds on GetGroup, so it is false for those two numbers as well as for the two placeholders.

Some values make it concrete. Today a caller holding FreqZeeman has only the member and its number. With the new class, GetGroup gives Frequency for it, because it lies above RabiZeemanHigh and equals the Frequency limit. AdcVtuneOcxo, number 37, passes every limit and gives Adc. DacNotUsed1 should give Dac while IsUsed gives false: it is still a DAC channel by family, just an idle one, so I keep the two questions apart instead of inventing a family for idle channels.

Nothing existing changes number or name, so the charts and the monitoring collections keep working as they do. I use plain static methods and not extension methods, which keeps the code independent of the language level the project builds with. A test should pin the first and last member of each family, since an off-by-one in a comparison would show there, plus -1 and 38 and both placeholders. A loop over all names that checks the prefix against the returned group would also catch a reading inserted in the wrong run.

@@ -2,6 +2,7 @@
  * Defines named constants for operational states, signal types, window keys, monitored readings,
  * value units, and script commands and results. Several enums pin explicit numbers, so their
  * integer values matter wherever they are stored or compared as numbers.
+ * MonitorGroups sorts the monitored readings into families.
  */
 namespace LogicalCesiumFamily
 {
@@ -86,7 +87,9 @@
     {
         /// <summary>
         /// Values run in declaration order from 0 here to 37 at AdcVtuneOcxo, so inserting a member
-        /// shifts every later number.
+        /// shifts every later number. MonitorGroups relies on this order: the signal, Freq, Dac and
+        /// Adc members must each stay together, and a reading added at the end of a family must
+        /// become that family's limit there.
         /// </summary>
         RamseyPeak,
         RamseyLow,
@@ -128,6 +131,18 @@
         AdcVtuneOcxo,        
     }
 
+    public enum eMonitorGroup
+    {
+        /// <summary>
+        /// Na is 0 and stands for a number that names no monitored reading.
+        /// </summary>
+        Na,
+        Signal,
+        Frequency,
+        Dac,
+        Adc
+    }
+
     public enum eValueType
     {
         Volt,
@@ -136,6 +151,35 @@
         DegreesC
     }
 
+
+    public static class MonitorGroups
+    {
+        /// <summary>
+        /// Returns the family of a monitored reading, or Na if the number names no reading.
+        /// </summary>
+        public static eMonitorGroup GetGroup(eMonitorInfo info)
+        {
+            if (info < eMonitorInfo.RamseyPeak || info > eMonitorInfo.AdcVtuneOcxo)
+                return eMonitorGroup.Na;
+            if (info <= eMonitorInfo.RabiZeemanHigh)
+                return eMonitorGroup.Signal;
+            if (info <= eMonitorInfo.FreqZeeman)
+                return eMonitorGroup.Frequency;
+            if (info <= eMonitorInfo.DacMEHighVoltage)
+                return eMonitorGroup.Dac;
+            return eMonitorGroup.Adc;
+        }
+
+        /// <summary>
+        /// False for the placeholder DAC channels and for a number that names no reading.
+        /// </summary>
+        public static bool IsUsed(eMonitorInfo info)
+        {
+            return GetGroup(info) != eMonitorGroup.Na
+                && info != eMonitorInfo.DacNotUsed1
+                && info != eMonitorInfo.DacNotUsed2;
+        }
+    }
 
     public enum eScriptError
     {
